The notify-area builders always read every feature in all the element layers. The coordinate file, the buffer and the search clause therefore always cover the whole network, even when the operator only cares about one district. Let code that opens the form limit the scan to a chosen part of the map, with the same limit applying to all three results so they describe the same features. The area may be in a different coordinate system from the layers. If no area is chosen, everything must work as it does today.

Each of the three builders goes through element types 0 to 5 and opens its cursor with `argpTable.Search(null, false)`. The null filter means every row of the feature class comes back, and only the RecSeek lookup in the node or link table and, for the coordinate lines and the buffer, the skip of features without a shape decide what is kept. Nothing on the form lets a caller say that only part of the map matters, so the output covers every matching element wherever it lies.

The limit belongs where the cursor is opened. All three methods share that call, and whatever the cursor does not return never reaches the ID check or the output. Testing each shape inside the row loop would also work, but it would still pull every row out of the geodatabase and would repeat the geometry test in three places. A spatial filter on the search leaves that work to the data store, and the loop bodies stay as they are.

I considered an extra optional parameter on each builder. The builders are private, though, and are called from elsewhere in the form with a fixed set of arguments, so a parameter would need each of those calls to forward it and would allow one builder to be narrowed while another is not. The form itself is created with `new frmAddOnProtector()` in mdlProtectSrv, so a public property is the natural place: whoever opens the form sets `NotifyScanArea` once and all three builders read it. The existing calls and the constructor keep compiling untouched.

The filter comes from one small helper, `BuildNotifyScanFilter`, which takes the feature class about to be searched. With no area set it returns null, which is exactly the argument the searches pass now, so the default path gives the same cursor as before. With an area set it returns a `SpatialQueryFilter` using the Intersects relationship.

Coordinate systems need some care. The area may come from a map view whose spatial reference differs from that of the stored layers, and the six types need not all share one reference either. The helper therefore reads the spatial reference from the definition of each feature class and projects the area into it before filtering. If either side has no reference, or an unknown one, there is nothing meaningful to project between, so the coordinates are used as given. Doing this per table costs at most six projections per scan, which is small next to reading the rows.

As an example, take a square area from (0, 0) to (100, 100) and two nodes, N1 at (50, 50) and N2 at (500, 500), both present in the node table and in the same coordinate system as the area. Under the present lines the cursor yields both, so both end up in the coordinate lines, in the buffer and as terms of the search clause. Under the new lines with that area set, the cursor yields only N1, and all three results contain N1 alone. With the property left at null, both nodes come back just as now.

Intersects selects features; it does not clip them. A link running from (50, 80) to (300, 80) touches the same square, so it is returned whole, including the end outside. I prefer that for a notify area: cutting pipes at the edge would invent vertices that are not in the data, and the search clause works on whole IDs anyway. The property comment states this so that nobody expects a cut at the boundary.

An empty geometry is different from no geometry. Treating it as null would quietly widen the scan to the whole network, the opposite of what the caller asked for, and I do not want to depend on how the data store treats an empty filter shape. The setter therefore throws an `ArgumentException` for it, while null remains the way to clear the limit. A valid area that contains no matching feature simply yields nothing. The clause method already documents an empty string when nothing matches, and that now includes nothing matching inside the area. A narrow area makes that outcome more likely, so code setting one still has to check that the form copes with an empty clause and with a buffer request that collected no geometry.

The area is read again for each element type, so changing it during a scan could give layers different limits. I keep that simple and say in the comment that it should be set before a scan starts. Two existing comments also need correcting: the file header calls the cursor unfiltered, and the summary of the clause method promises every ID found in its table.

A test should pin down the null case first: same features, same order, for all three builders. Then it should check the N1 and N2 case, the crossing link returned whole, an area given in another spatial reference selecting the same features as its projected equivalent, and the exception for an empty geometry leaving the previous area in place.

@@ -1,8 +1,9 @@
 /*
  * Scans the map layers for element types 0 through 5 and keeps only features whose ID, read from
  * field index 2, is found by RecSeek in the node table or the link table. Each of the three
- * builder methods repeats this scan: for each type it fetches the layer's feature class, opens an
- * unfiltered cursor, and picks the node or link table by whether that type is a node element. The
+ * builder methods repeats this scan: for each type it fetches the layer's feature class, opens a
+ * cursor that is unfiltered unless NotifyScanArea limits it to part of the map, and picks the
+ * node or link table by whether that type is a node element. The
  * kept features become coordinate lines in a text stream, a buffer geometry, or an OR-joined where
  * clause. The closing handler clears the map selection unless bDoing is set.
  */
@@ -29,6 +30,58 @@
         /// </summary>
         private bool bDoing;
 
+        private Geometry m_pNotifyScanArea = null;
+
+        /// <summary>
+        /// Limits the three notify builders to features that intersect this geometry; null, the
+        /// default, scans the whole layers. Features crossing the boundary are kept whole, not
+        /// clipped. Set it before a scan starts, since it is read again for each element type.
+        /// </summary>
+        public Geometry NotifyScanArea
+        {
+            get
+            {
+                return m_pNotifyScanArea;
+            }
+            set
+            {
+                // An empty geometry is refused rather than read as "no limit", which would widen
+                // the scan to the whole network.
+                if (value != null && value.IsEmpty)
+                {
+                    throw new ArgumentException("The notify scan area must not be empty.", nameof(value));
+                }
+                m_pNotifyScanArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter for scanning pFeatureClass, or null when no scan area is set.
+        /// </summary>
+        private QueryFilter BuildNotifyScanFilter(FeatureClass pFeatureClass)
+        {
+            Geometry pArea = m_pNotifyScanArea;
+            if (pArea == null)
+            {
+                return null;
+            }
+            using (FeatureClassDefinition pDefinition = pFeatureClass.GetDefinition())
+            {
+                SpatialReference pAreaRef = pArea.SpatialReference;
+                SpatialReference pLayerRef = pDefinition.GetSpatialReference();
+                // Without a known reference on both sides the coordinates are used as given.
+                if (pAreaRef != null && !pAreaRef.IsUnknown && pLayerRef != null && !pLayerRef.IsUnknown)
+                {
+                    pArea = GeometryEngine.Instance.Project(pArea, pLayerRef);
+                }
+            }
+            return new SpatialQueryFilter
+            {
+                FilterGeometry = pArea,
+                SpatialRelationship = SpatialRelationship.Intersects
+            };
+        }
+
         /// <summary>
         /// Writes the vertices of every matching node and link feature to sw, then closes sw, so
         /// the caller must not use the writer afterwards.
@@ -49,7 +102,7 @@
                     bool bNode = CHaBase.ModelSrv.IsNodeElm(j);
                     // The caller's cursor variable is overwritten with each new cursor and, after
                     // the using block, holds the last one in disposed state.
-                    using (pFeatureCursor = argpTable.Search(null, false))
+                    using (pFeatureCursor = argpTable.Search(BuildNotifyScanFilter(argpTable), false))
                     {
                         Feature pFeature = null;
                         while (pFeatureCursor.MoveNext())
@@ -134,7 +187,7 @@
                 if (argpTable is object)
                 {
                     bool bNode = CHaBase.ModelSrv.IsNodeElm(j);
-                    using (pFeatureCursor = argpTable.Search(null, false))
+                    using (pFeatureCursor = argpTable.Search(BuildNotifyScanFilter(argpTable), false))
                     {
                         Feature pFeature = null;
                         while (pFeatureCursor.MoveNext())
@@ -202,8 +255,8 @@
         }
         /// <summary>
         /// Returns an OR-joined equality clause on sSrechField for every ID of the requested kind
-        /// (node or link) found in its table, or an empty string if the map is null or nothing
-        /// matches.
+        /// (node or link) found in its table and, when NotifyScanArea is set, inside that area, or
+        /// an empty string if the map is null or nothing matches.
         /// </summary>
         private string BuildNotifySearchClause(bool bIsNode, Map pMap, string sSrechField, IHaTable oTableANode, IHaTable oTableALink, ref RowCursor pFeatureCursor)
         {
@@ -231,7 +284,7 @@
                     argpTable = ((FeatureLayer)CHaModelBaseSrv.Instance.GetLayerByElmType(pMap, j)).GetTable() as ArcGIS.Core.Data.FeatureClass;
                     if (argpTable is object)
                     {
-                        using (pFeatureCursor = argpTable.Search(null, false))
+                        using (pFeatureCursor = argpTable.Search(BuildNotifyScanFilter(argpTable), false))
                         {
                             Feature pFeature = null;
                             while (pFeatureCursor.MoveNext())
